Walls and containers marked on the room grid have no effect on routing. Dijkstra only avoids the object locations recorded at start-up. A wall set on the grid is walked straight through, and a container marked later is never avoided. Start also never marks the objects' own cells on the grid, so the grid and the routes drift apart. Routes from Dijkstra should treat any grid cell marked as a wall or a container as closed, just as recorded locations are now. The grid should show the objects' cells as containers. Routes in rooms where nothing is marked must stay exactly as they are.

The class keeps two separate descriptions of what blocks movement. One is the private list of recorded locations that PopulateGrid fills from every object's container location. The other is theGrid, a square array of GridType values that InitGrid fills with Empty and that SetWall and SetItem overwrite one cell at a time. The header says this outright: theGrid is filled and edited, but neither route method reads it. The Dijkstra summary agrees. It drops links only into recorded locations, unless that location is the target.

So the grid is dead weight for routing. Whoever calls SetWall to close off a cell gets nothing from it. The next Dijkstra call walks straight through that cell. SetItem is just as ineffective. PopulateGrid does not even mark the room's own objects on the grid, so after Start the grid is all Empty while the recorded list holds every object's location. DebugGrid then prints a room with nothing in it. The grid was clearly meant to describe the room, and the router should honour it.

I want two things. First, PopulateGrid should mark each object's cell as Container, so the grid matches the recorded locations. Second, Dijkstra should treat any cell marked Wall or Container as closed, under the same rule that already applies to recorded locations: links into it are dropped unless it is the target, and its own outgoing links stay. The target exception matters because the dad walks to a container, which is itself a marked cell. The outgoing links matter because the existing comments promise that a start placed on an object can leave it.

The obvious route through Dijkstra would be to widen each neighbour test in the graph builder so it also asks the grid. Those tests are repeated for every border and interior branch, and touching each copy is a lot of churn for one rule. Instead I let the graph be built exactly as today. Then, before the search begins, I make one pass over the link lists and remove every neighbour that the grid marks as blocked, unless it equals target. Because links are only removed and never added, the later comment still holds: every remaining link has a matching edge weight. The leftover edge entries are harmless because the search only looks up weights for links it actually follows.

Deciding whether a cell is blocked on the grid goes into a small private helper. It takes a Vector2 and reads theGrid only when the coordinates are whole numbers inside the array's bounds. It returns true when the cell is not Empty. Anything fractional, negative or past the grid's edge counts as open. That matters because Dijkstra takes its own width and height, which need not match theGrid. A freshly constructed manager also still has the 1 by 1 grid from the field initialiser, so most cells a route visits lie outside it and must never throw.

PopulateGrid needs the same care when marking containers. SetItem indexes the array directly and throws for anything out of range, as its doc comment warns. So I only call it for locations that are whole numbers inside the grid. There is a quieter reason for the whole-number check. If I truncated a location such as 2.5 to cell 2, the grid would close a cell that the recorded list never closes, and routes that work today would change. With the check, the Container marks fall only on cells the list already blocks. Marking the room's objects therefore changes no route on its own. It only makes the grid truthful.

The ordering in Start already suits this: InitGrid(10) runs before PopulateGrid. The comment there should say the locations are both recorded and marked, and that the grid must exist first. PopulateGrid's own summary needs updating too. It still appends duplicates on a second call, and it now marks the same cells again, which is harmless. I also want the theGrid summary, the setters' summary and the class header to say that walls and containers on the grid now shape Dijkstra's routes while GetPath still ignores them. Otherwise the header's "neither route method reads it" becomes false. The comment above the search loop says cut-off cells keep distance 1000 because of blocked locations. It should also mention marked grid cells.

Here is an example with a 10 by 10 grid where the room has no objects, after SetWall(1, 0). A call to Dijkstra from (0,0) to (2,0) on a 10 by 10 graph currently returns (0,0), (1,0). The target's distance is 2 and the route runs straight through the wall. With the new pass, the link into (1,0) is removed from (0,0), (1,1) and (2,0). The shortest route becomes (0,0), (0,1), (1,1), (2,1), then the target, for a distance of 4. The walk back through predecessors yields (0,0), (0,1), (1,1), (2,1): four cells, start included, target excluded, the same shape as before.

Marked targets are the other case worth walking through. With the same wall, a call from (0,0) to (1,0) still succeeds. The removal skips neighbours equal to target, so (0,0) keeps its link to (1,0) and the result is just (0,0). SetItem(2, 0) followed by a route to (2,0) works the same way: the dad can still reach a container he is sent to, but cannot pass through one on the way elsewhere.

A start that is boxed in behaves as unreachable targets already do. After SetWall(1, 0) and SetWall(0, 1), a route from (0,0) to anything other than those two cells leaves the target at distance 1000. The predecessor walk then finds no entry and throws the same plain System.Exception it throws today. The routing tests expect exactly that type for unreachable targets, so I leave that path alone. The early throw for a start equal to the target is untouched as well.

Existing callers should see no difference unless they mark cells themselves. A manager built with new and never started has a 1 by 1 Empty grid, so no cell is closed. A started manager's grid holds Container marks only where the recorded list already blocks, so the routes in the routing tests, including the one expected to throw, are unchanged. GetPath is not touched, so its pinned results, such as (0,0), (1,0) for a route from (0,0) to (2,0), stay as they are. GetNewTarget and ResetPlay do not involve the grid at all.

One subtlety is that ResetPlay and a second PopulateGrid never clear walls. That is deliberate: walls belong to the room's layout, not to a round of play. A wall written over an object's cell is replaced by Container, but both count as blocked, so routing is unaffected. Only InitGrid wipes the grid, and after that PopulateGrid has to be called again to restore the container marks. Start does both in that order.

Tests should pin several cases. On a 10 by 10 grid with SetWall(1, 0), Dijkstra from (0,0) to (2,0) gives (0,0), (0,1), (1,1), (2,1). A route whose target is itself a wall or container cell is still found. SetItem closes a cell just as SetWall does. Walls at (1,0) and (0,1) make a route from (0,0) to (5,5) throw System.Exception. Marks outside a small grid, or a manager still holding the 1 by 1 grid, leave routes as they are today. After Start, every whole-number object location inside the grid should read Container when DebugGrid is inspected, while a fractional location leaves its truncated cell Empty.

The edge cost of the extra pass is one walk over every link list, which is small next to the search itself on these grid sizes. The helper is cheap because it bails out before touching the array for any cell it cannot index. I keep it private, because callers already have SetWall, SetItem and theGrid for reading and writing marks. The only behaviour they need to learn is that those marks now affect Dijkstra.

@@ -4,8 +4,9 @@
  * and records every object's location as impassable. GetNewTarget prefers a disturbed unchecked
  * spot and otherwise takes the first still-valid unchecked one. ResetPlay restores all spots and
  * rebuilds that list. GetPath makes a straight L-shaped route that ignores obstacles, while
- * Dijkstra routes around recorded locations on a four-way grid. theGrid is filled and edited, but
- * neither route method reads it.
+ * Dijkstra routes around recorded locations on a four-way grid. theGrid marks walls and containers:
+ * PopulateGrid marks every whole-number location inside it as a container, and Dijkstra also routes
+ * around any cell marked Wall or Container. GetPath still ignores the grid.
  */
 using UnityEngine;
 using System.Linq;
@@ -39,7 +40,8 @@
 	}
 	
 	/// <summary>
-	/// A 1 by 1 grid until InitGrid replaces it.
+	/// A 1 by 1 grid until InitGrid replaces it. Cells marked Wall or Container are closed to
+	/// Dijkstra unless they are the target; cells outside the grid are never closed by it.
 	/// </summary>
 	public GridType[,] theGrid = new GridType[1,1];
 
@@ -60,7 +62,8 @@
 	        }
 	    }
 		
-		// The grid is 10 cells per side. Locations are recorded after it is built.
+		// The grid is 10 cells per side. Locations are recorded and marked on it after it is built,
+		// so the grid must exist before PopulateGrid runs.
 		InitGrid(10);
 		PopulateGrid();
 	}
@@ -152,13 +155,25 @@
 	
 	/// <summary>
 	/// Appends and never clears, so a second call adds duplicates. This does not change Contains
-	/// checks.
+	/// checks. Each location that is a whole-number cell inside theGrid is also marked Container;
+	/// a second call marks the same cells again.
 	/// </summary>
 	public void PopulateGrid()
 	{
 		foreach (RoomObject obj in objects)
 		{
-			notPassablePoints.Add(obj.container.location);
+			Vector2 loc = obj.container.location;
+			notPassablePoints.Add(loc);
+
+			// Only whole-number locations inside the grid name a cell. Others stay off the grid, so
+			// its marks never close a cell that the recorded locations leave open.
+			int x = (int)loc.x;
+			int y = (int)loc.y;
+			if (x == loc.x && y == loc.y &&
+				x >= 0 && y >= 0 && x < theGrid.GetLength(0) && y < theGrid.GetLength(1))
+			{
+				SetItem(x, y);
+			}
 		}
 	}
 	
@@ -222,6 +237,7 @@
 	
 	/// <summary>
 	/// Both setters index the grid directly, so any x or y outside 0 to size minus 1 throws.
+	/// Either mark closes the cell to later Dijkstra routes unless it is the target.
 	/// </summary>
 	public void SetWall(int x, int y)
 	{
@@ -231,6 +247,25 @@
 	public void SetItem(int x, int y)
 	{
 		theGrid[x,y] = GridType.Container;
+	}
+	
+	/// <summary>
+	/// True when the cell is a whole-number cell inside theGrid marked Wall or Container.
+	/// Fractional, negative or out-of-range cells count as open and never touch the array.
+	/// </summary>
+	private bool IsGridBlocked(Vector2 cell)
+	{
+		int x = (int)cell.x;
+		int y = (int)cell.y;
+		if (x != cell.x || y != cell.y)
+		{
+			return false;
+		}
+		if (x < 0 || y < 0 || x >= theGrid.GetLength(0) || y >= theGrid.GetLength(1))
+		{
+			return false;
+		}
+		return theGrid[x, y] != GridType.Empty;
 	}
 	
 	/// <summary>
@@ -251,8 +286,9 @@
 	
     /// <summary>
     /// Builds a graph of cells from (0,0) to (gridXaxisCount-1, gridYaxisCount-1). Each cell gets
-    /// cost-1 links to its orthogonal neighbours, but links into recorded locations are dropped
-    /// unless that location is the target. Distances start at 1000 and mean unreached, so real
+    /// cost-1 links to its orthogonal neighbours, but links into recorded locations and into cells
+    /// marked Wall or Container on theGrid are dropped unless that cell is the target. Distances
+    /// start at 1000 and mean unreached, so real
     /// routes must stay shorter. The result runs from start up to, but not including, the target.
     /// Start must differ from target, or the call throws.
     /// </summary>
@@ -524,6 +560,17 @@
             }
         }
 
+        // Cells marked Wall or Container on theGrid are closed like recorded locations: links into
+        // them are dropped unless the cell is the target. Their own outgoing links stay, so a start
+        // on a marked cell can still leave it. Cells outside theGrid are never closed here.
+        foreach (List<Vector2> cellLinks in graph.Values)
+        {
+            cellLinks.RemoveAll(delegate (Vector2 next)
+            {
+                return !next.Equals(target) && IsGridBlocked(next);
+            });
+        }
+
         var vertSet = new HashSet<Vector2>();
         vertSet.Add(start);
 
@@ -531,8 +578,8 @@
         // when a neighbour is settled.
         distVertValue[start] = 0;
 
-        // Ends when no reachable cell is left unsettled. Cells cut off by blocked locations keep
-        // distance 1000.
+        // Ends when no reachable cell is left unsettled. Cells cut off by blocked locations or
+        // marked grid cells keep distance 1000.
         while (vertSet.Count > 0)
         {
             int minDist = 1000;
